The collection panel's scroll content height is sized in a fixed way. Cell rows are counted with integer division, so a partly filled last row is not counted, and two extra rows of padding are always added. A collection whose cell count is not a multiple of the row size can therefore end up sized too short for its last cells, depending on layout. Designers also cannot change the padding. Please make counting the partial last row an opt-in choice and make the padding configurable. Panels that set neither option must keep today's height.

Today FitCatsContent takes the count of active CatCollectionElement children and divides it by rowSize with integer division. It then sets the content's sizeDelta height to cellSize.y times that row count plus 2. The comment above it already names the consequence: 7 cells with rowSize 3 give 2 rows, and the height is cellSize.y * 4. The seventh cell sits on a third row, and only the two hard-coded padding rows give it room. Whether that is enough depends on spacing and layout that this method knows nothing about. The 2 is a magic number that no inspector field exposes.

The need is a small sizing option, not a rewrite. One panel is built in code: it sets cellSize to (200, 250) and rowSize to 3 and touches nothing else. It must keep exactly the height it gets now. So both new settings need defaults that reproduce the old formula. A public bool countPartialRow defaults to false, which keeps the truncating division. A public int paddingRows is initialised to 2, which replaces the literal. AddComponent runs field initialisers, so that panel still gets 2 padding rows without any change on its side.

I considered switching to ceiling division for everyone, since the truncation looks like an oversight. That would change the height of every existing panel whose cell count is not a multiple of rowSize. The current padding of 2 was probably tuned around the truncation. A silent layout shift is worse than an opt-in flag, so the new behaviour stays behind countPartialRow. I also considered taking the padding from the ScrollRect or a layout group. That would call into components the file does not use today, and a plain row count matches the existing cellSize-based arithmetic.

The row computation becomes two steps. First I keep the cell count in a local so it is not queried twice. The row count stays cellCount / rowSize. Then, if countPartialRow is set and cellCount % rowSize is not zero, the row count goes up by one. A rowSize of 0 still throws DivideByZeroException at the division, so that behaviour and the sentence about it in the comment stay true.

For padding, a negative value would make the content shorter than its own cells, which never makes sense. I clamp it twice. In OnValidate, paddingRows is forced back to 0 so the inspector shows the real value. OnValidate only runs in the editor, and a value set from code at runtime never passes through it. So FitCatsContent also uses Mathf.Max(0, paddingRows) when it computes the height. Mathf is already available through the UnityEngine import, so no new using is needed.

Some examples, with cellSize.y of 250 and rowSize 3. With 7 active cells and the defaults, rows = 7 / 3 = 2 and padding = 2, so the height is 250 * 4 = 1000, the same as today. With countPartialRow set, 7 % 3 is 1, so rows become 3 and the height is 250 * 5 = 1250. With 6 cells and countPartialRow set, 6 % 3 is 0, so rows stay 2 and the height stays 1000. The flag only matters when the last row is partly filled. With paddingRows set to 0 and the flag off, 7 cells give 250 * 2 = 500.

Two comments now need fixing. The comment in FitCatsContent describes the fixed formula and the cellSize.y * 4 result as if there were no options. I rewrite it to say the truncation is the default, to give the 7-cell result under both settings, and to keep the divide-by-zero note. The file header says the method resizes the content to fit the rows of visible cells. I extend it to mention the optional partial row and the padding rows. Nothing else in the panel changes: Awake, OnEnable's ordering and CheckAvailability stay as they are.

A test should build a panel with rowSize 3, cellSize.y 250 and 7 active cells. It should check 1000 with the defaults, 1250 with countPartialRow, and 1000 with countPartialRow and 6 cells. It should also check that a negative paddingRows assigned from code produces the same height as 0, and that rowSize 0 still throws.

@@ -1,7 +1,8 @@
 /*
  * On each enable, refreshes every collection cell gathered in Awake. It then shows a label naming
  * the lowest level at which a still-locked cat opens, or hides the label when none remain. Finally
- * it resizes the scroll content height to fit the rows of visible cells.
+ * it resizes the scroll content height to fit the rows of visible cells, optionally counting a
+ * partly filled last row, plus a configurable number of empty padding rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public Vector2 cellSize;
     public int rowSize;
+
+    // When set, a partly filled last row counts as a full row when sizing the content, so the
+    // last cells always get a row of their own. Off by default to keep the old height.
+    public bool countPartialRow;
+
+    // Empty rows of cellSize.y added below the cell rows. Defaults to the old fixed value of 2.
+    public int paddingRows = 2;
 
     CatCollectionElement[] playerCats;
 
@@ -28,6 +36,15 @@
         // Without an includeInactive argument, cells inactive at Awake are not collected and never
         // get Show.
         playerCats = GetComponentsInChildren<CatCollectionElement>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative padding would shrink the content below its own cells.
+        if (paddingRows < 0)
+        {
+            paddingRows = 0;
+        }
     }
 
     private void OnEnable()
@@ -76,10 +93,19 @@
 
     private void FitCatsContent()
     {
-        // Counts only active cells, so hidden cells add no rows. Integer division drops a partial
-        // row: 7 cells with rowSize 3 give 2 rows and a height of cellSize.y * 4. A rowSize of 0
-        // throws DivideByZeroException.
-        int rowCount = GetComponentsInChildren<CatCollectionElement>().Count() / rowSize;
-        playerCatsContent.sizeDelta = new Vector2(playerCatsContent.sizeDelta.x, cellSize.y * (rowCount + 2));
+        // Counts only active cells, so hidden cells add no rows. By default integer division drops a
+        // partial row: 7 cells with rowSize 3 give 2 rows and, with the default paddingRows of 2, a
+        // height of cellSize.y * 4. With countPartialRow set the same 7 cells give 3 rows and a
+        // height of cellSize.y * 5. A rowSize of 0 throws DivideByZeroException.
+        int cellCount = GetComponentsInChildren<CatCollectionElement>().Count();
+        int rowCount = cellCount / rowSize;
+        if (countPartialRow && cellCount % rowSize != 0)
+        {
+            rowCount++;
+        }
+
+        // Clamped here too, since values set from code never pass through OnValidate.
+        int padding = Mathf.Max(0, paddingRows);
+        playerCatsContent.sizeDelta = new Vector2(playerCatsContent.sizeDelta.x, cellSize.y * (rowCount + padding));
     }
 }
